Starting a new game is handled by one very long setup routine that is hard to read and risky to change. The sandbox differences are spread over three separate checks, and the starting resources are written out three times, once per resettlement bonus, with precomputed totals repeated in comments that can drift from the numbers. Please reorganise the setup so each stage can be read by itself, the sandbox and normal openings sit side by side, and each resource grant is stated once. Nothing should change for players: same events, same order, same locked buttons, same starting amounts.

Begin is the whole of new-game setup in a single body. It starts the managers, locks buttons, starts the core events, grants resources and tech bonuses, picks the opening season, starts the trackers and finally handles optional game parameters. Only the resettlement grant has a method of its own. Everything else is told apart by blank lines and the occasional comment, so anyone adding an event has to read far more than the stage they care about.

The sandbox handling shows the cost best. The flag is read between two groups of button locks, although neither group uses it. It then guards Inefficiency, chooses between WetSeasonEndless and FirstDroughtSeason, and a few lines later is tested again, this time negated, to choose between QuestNewSociety and the queued Tutorial1PlaceWorker. A reader has to combine two opposite conditions to learn what a sandbox opening consists of.

The grant in AddStartBonuses has a different problem. Its three branches each raise the population by one and then add food, production, luxury and army. The only thing that really varies is the factor: full, 0.75 or 0.50. Because that factor is repeated on every resource line, changing a tier means changing four places, and adding a resource means changing three. The comments spelling out the resulting amounts are a further copy that has to be kept right by hand.

I want Begin to become a short list of stages, with each stage in a private method. The cuts fall where the present sequence already changes subject, so each method holds a contiguous run of the existing calls. That matters more to me than perfect grouping: events are started by name, and what one of them expects from an earlier one is decided in their own classes, so moving calls around for neatness would be a gamble.

The alternative the code suggests is a table of event names looped over by one helper. I decide against it. The sequence is not only names: it has conditional starts, a queued action, button locks, tech bonuses and global counters in between. A table would need exceptions for all of those, and the plain calls are easy to search for. Methods give the structure without hiding the calls.

The sandbox flag is read once in Begin, after the managers have been started and before the buttons are locked. Today it is read just after the map button is locked, so the only call it moves past is that one lock. I deliberately do not read it at the very top, because then it would be evaluated ahead of MapGenerator and the other managers. They probably do not touch the parameter, but keeping the read behind them avoids having to rely on that.

The flag goes as an argument to the two stages that need it, the core events and the opening. A field would also work, but it would leave state on the event object that is only meaningful during setup. A parameter makes it obvious from Begin which stages differ in sandbox mode. In the core stage I also indent the Inefficiency call under its condition, since at present it sits level with the if and reads as though it always ran.

For the opening I merge the two conditions into one. With the flag true, the present lines run FirstChiefs, then WetSeasonEndless, then queue Tutorial1PlaceWorker, then run Tutorial1EndTurnNotification. With it false they run FirstChiefs, FirstDroughtSeason, QuestNewSociety and Tutorial1EndTurnNotification. The merged branches give exactly those two sequences, because nothing stands between the old conditions and the flag is a local that nobody reassigns. The tutorial step stays queued through UI.ExecuteInQueue and does not become a direct call.

The grant splits into choosing and giving. AddStartBonuses keeps the selection chain in its present order, organized, then involuntary, then surviving, and hands a share to a single method that does the adding. If several are selected, the first still wins, and if none is, nothing is added and the population stays as it was. The summary on AddStartBonuses describes just that, so it remains true.

Take the involuntary bonus. The present branch adds one population, 11.25 food, 11.25 production, 9 luxury and 11 army, the last being 11.25 floored. With a share of 0.75 the common method multiplies the same base values of 15, 15, 12 and 15 and floors the army in the same way, so it reaches identical amounts. The surviving bonus at 0.50 likewise stays at 7.5, 7.5, 6 and 7.

The organized tier is the one that goes through different arithmetic. Today it adds the bases directly, and its army amount is an int with no rounding at all. Afterwards it is multiplied by 1 and the army passes through Mathf.FloorToInt. Fifteen times one is exactly 15 in a float, so the floor returns 15 and the other three stay at 15, 15 and 12. The shares 0.75 and 0.50 are exact in binary too, so no rounding surprise is hiding in the smaller tiers.

The precomputed totals in the comments go away with the branches they describe. I replace them with a short remark on the common method saying that it takes a share of the full package and that army is rounded down, which is the only part that is not evident from the multiplication. The base amounts stay as locals at the head of that method, next to where they are used, so tuning them remains a one-line job.

The last stage gathers the optional parameters: the mummy mode and whatever follows it in the present order. I leave the contents of that stage, the button locks and the tracker list as they are, since they are already straightforward once they have a name. Begin keeps its signature and the new methods are private, so whatever starts this event by name or through the base class should have nothing to adapt to.

A test should record the event names passed to GC.RunEvent with the sandbox parameter on and off and compare the full ordered list, checking too that Tutorial1PlaceWorker arrives only through the queue. For the grant it should cover each tier alone, two tiers selected together, and none selected, asserting population and all four resources each time. The army figures of 15, 11 and 7 are the most useful to pin, because they are where a careless change to the rounding would show first.

@@ -11,17 +11,34 @@
 {
 	public class Init : GameEvent
 	{
+		// The stages run in a fixed order, since later events may rely on earlier ones.
 		public override void Begin()
+		{
+			StartManagers();
+			bool sandboxMode = Global.GameParamSelected("company_sandbox");
+			LockStartButtons();
+			StartCoreEvents(sandboxMode);
+			AddStartBonuses();
+			AddStartTechBonuses();
+			StartOpening(sandboxMode);
+			StartTrackers();
+			ApplyGameParams();
+		}
+		
+		void StartManagers()
 		{
 			GC.RunEvent("MapGenerator");
 			GC.RunEvent("RandomEventManager");
 			GC.RunEvent("SocietyEventManager");
 			GC.RunEvent("SocietyWarEventManager");
+		}
+		
+		void LockStartButtons()
+		{
 			// The map button is locked in every mode, while the other buttons are locked only when
 			// the tutorial is on.
 			UI.LockButton ("map");
 			
-			bool sandboxMode = Global.GameParamSelected("company_sandbox");
 			if (GC.IsTutorialOn) {
 				UI.LockButton("techs");
 				UI.LockButton("buildings");
@@ -30,7 +47,10 @@
 				UI.LockButton("add_worker");
 				UI.LockButton("del_worker");
 			}
-			
+		}
+		
+		void StartCoreEvents(bool sandboxMode)
+		{
 			GC.RunEvent("TechesInit");
 			GC.RunEvent("InitCultActions");
 			GC.RunEvent("GeneralGameoverAllDead");
@@ -39,35 +59,43 @@
 			GC.RunEvent ("PopCulture");
 			GC.RunEvent ("PrologConsumption");
 			if (!sandboxMode)
-			GC.RunEvent ("Inefficiency");
+				GC.RunEvent ("Inefficiency");
 			GC.RunEvent ("Decentralization");
 			GC.RunEvent ("PalaceCultureBuff");
 			GC.RunEvent ("cheats");
 			GC.RunEvent ("Calendar");
-			AddStartBonuses ();
+		}
+		
+		void AddStartTechBonuses()
+		{
 			// Adds fixed amounts tied to the TechTribe and TechAgriculture events, which are
 			// looked up by name: 5 culture, 1.5 authority and 0.8 food.
 			Global.AddAbsoluteBonusFromTech(GC.Events["TechTribe"], "culture", 5f);
 			Global.AddAbsoluteBonusFromTech(GC.Events["TechTribe"], "authority", 1.5f);
 			Global.AddAbsoluteBonusFromTech(GC.Events["TechAgriculture"], "food", 0.8f);
+		}
+		
+		void StartOpening(bool sandboxMode)
+		{
 			GC.RunEvent("FirstChiefs");
 			if (sandboxMode) {
 				GC.RunEvent("WetSeasonEndless");
+				UI.ExecuteInQueue (new Action(()=>{GC.RunEvent("Tutorial1PlaceWorker");}));
 			}
 			else
 			{
 				GC.RunEvent("FirstDroughtSeason");
+				GC.RunEvent("QuestNewSociety");
 			}
-			
-			if (!sandboxMode)
-				GC.RunEvent("QuestNewSociety");
-			else
-				UI.ExecuteInQueue (new Action(()=>{GC.RunEvent("Tutorial1PlaceWorker");}));
 			GC.RunEvent("Tutorial1EndTurnNotification");
 			
 			GC.RunEvent("TutorialUnlockWadi");
 			GC.RunEvent("TutorialOverpopulation");
 			GC.RunEvent("TutorialCityMapExplored");
+		}
+		
+		void StartTrackers()
+		{
 			GC.RunEvent("GeneralStarving");
 			GC.RunEvent("LackOfMaat");
 			GC.RunEvent("LackOfProduction");
@@ -81,6 +109,10 @@
 			GC.RunEvent("KillWorkerFromCursedLands");
 			GC.RunEvent("FlatPlaceTracker");
 			GC.RunEvent("StartChallenge");
+		}
+		
+		void ApplyGameParams()
+		{
 			if (Global.GameParamSelected("mode_mummy")) {
 				GC.RunEvent("FirstMummyContact");
 				GC.RunEvent("MemphisClearedFromMummies");
@@ -106,39 +138,27 @@
 		/// </summary>
 		void AddStartBonuses()
 		{
+			if (GC.Bonuses["start_resettlement_organized"].Selected)
+				AddStartPackage(1f);
+			else if (GC.Bonuses["start_resettlement_involuntary"].Selected)
+				AddStartPackage(0.75f);
+			else if (GC.Bonuses["start_resettlement_surviving"].Selected)
+				AddStartPackage(0.50f);
+		}
+		
+		// Adds one population and the given share of the full package, with army rounded down.
+		void AddStartPackage(float share)
+		{
 			float bonusFood = 15;
 			float bonusProduction = 15;
 			float bonusLuxury = 12;
 			int bonusArmy = 15;
 			
-			if (GC.Bonuses["start_resettlement_organized"].Selected)
-			{
-				GC.Population++;
-				GC.ResourcesContext["food"].Count += bonusFood;
-				GC.ResourcesContext["production"].Count += bonusProduction;
-				GC.ResourcesContext["luxury"].Count += bonusLuxury;
-				GC.ResourcesContext["army"].Count += bonusArmy;
-			}
-			else if (GC.Bonuses["start_resettlement_involuntary"].Selected)
-			{
-				GC.Population++;
-				// Involuntary gives 75%: 11.25 food, 11.25 production, 9 luxury, and army floored
-				// from 11.25 to 11.
-				GC.ResourcesContext["food"].Count += 0.75f * bonusFood;
-				GC.ResourcesContext["production"].Count += 0.75f * bonusProduction;
-				GC.ResourcesContext["luxury"].Count += 0.75f * bonusLuxury;
-				GC.ResourcesContext["army"].Count += Mathf.FloorToInt(0.75f * bonusArmy);
-			}
-			else if (GC.Bonuses["start_resettlement_surviving"].Selected)
-			{
-				GC.Population++;
-				// Surviving gives 50%: 7.5 food, 7.5 production, 6 luxury, and army floored from
-				// 7.5 to 7.
-				GC.ResourcesContext["food"].Count += 0.50f * bonusFood;
-				GC.ResourcesContext["production"].Count += 0.50f * bonusProduction;
-				GC.ResourcesContext["luxury"].Count += 0.50f * bonusLuxury;
-				GC.ResourcesContext["army"].Count += Mathf.FloorToInt(0.50f * bonusArmy);
-			}
+			GC.Population++;
+			GC.ResourcesContext["food"].Count += share * bonusFood;
+			GC.ResourcesContext["production"].Count += share * bonusProduction;
+			GC.ResourcesContext["luxury"].Count += share * bonusLuxury;
+			GC.ResourcesContext["army"].Count += Mathf.FloorToInt(share * bonusArmy);
 		}
 	}
 }
